Installing an exam from the update window only handles a failed connection. If the download is not a readable zip package, an install file is locked or read-only, or the selected line has no usable Url, the exception escapes the Install button handler and the user gets an unhandled-exception crash dialog. Each of these failures should show a clear message and leave the window usable.

InstallButton_Click wraps the install in a try block with a single catch for WebException. That catch covers connection and download failures from WebClient.DownloadFile. OnInstall can fail in other ways, and none of them is caught. The Uri constructor throws UriFormatException when the line's Url is malformed or probably empty. ZipFile.OpenRead throws InvalidDataException when the saved file is not a zip archive. Directory.CreateDirectory and ZipArchiveEntry.ExtractToFile throw IOException or UnauthorizedAccessException when a target file is in use or read-only, or when base_dir cannot be written. The main form sets base_dir to the install path, and that path is quite likely to hold files in use or protected files. These exceptions leave the click handler unhandled, so WinForms shows its crash dialog in place of a message.

Take a concrete case. The page line's Url ends in /exam.zip, but the server answers with an HTML error page and HTTP 200. DownloadFile writes that page to dest_dir + "exam.zip", and ZipFile.OpenRead then throws InvalidDataException. Today the handler does not catch it. With the fix, the user sees a message saying that the package for the selected exam could not be read. A second case: an exam file under base_dir is held open while ExtractToFile(sTarget, true) tries to overwrite it. Today that IOException also escapes. With the fix, the user sees an "Install Error" message that includes the exception text, so the locked file is named.

I handle these failures in the click handler rather than inside OnInstall. OnInstall is internal and a test calls it directly, and it should keep throwing so that callers and tests can see what went wrong. The dialog is the only place that talks to the user. I catch the specific types and not Exception, so real programming errors still surface. InvalidDataException is not an IOException, so it gets its own clause. UnauthorizedAccessException is not an IOException either. Each clause follows the existing pattern: reset Cursor.Current to Cursors.Default, then show a MessageBox owned by this window. The WebException text stays as it is, and its comment, which now says only WebException is reported, has to be reworded. The header comment of the file gains a sentence about failures being reported.

One edge case: an extraction that fails partway leaves the files already written in place, and bNewInstall is left unchanged, as its comment promises for an exception. Rolling back a partial install is a separate and larger change. The message at least tells the user that the install did not finish. A failed read also leaves the bad package in dest_dir. The next attempt downloads it again and overwrites it, so nothing else needs to change there.

A test should confirm that OnInstall still throws InvalidDataException for a non-zip package and IOException for a locked target, and that bNewInstall stays false afterwards. The handler's messages are UI. They are best checked by hand with a page line whose Url points at a non-zip file.

@@ -3,7 +3,8 @@
  * versions, and installs the selected one. Installing downloads the package named by the line's
  * Url into dest_dir, then unpacks every zip entry under base_dir, creating folders and overwriting
  * files. bNewInstall is set only after an install finishes, so the opener can see that files
- * changed. The work runs on the UI thread under a wait cursor.
+ * changed. The work runs on the UI thread under a wait cursor. Download, Url, package and file
+ * errors are shown to the user in a message box instead of escaping the Install button.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,32 @@
             }
             catch (WebException)
             {
-                // Only WebException failures are reported here; the cursor is reset on both paths.
+                // A failed download; the cursor is reset on every path.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, "Unable to Connect to Server.  Please Try Latter", "Download Error", MessageBoxButtons.OK);
+            }
+            catch (UriFormatException)
+            {
+                // The line's Url is missing or not an absolute address.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, ExamList.SelectedItems[0].Text + " has no valid download address.", "Install Error", MessageBoxButtons.OK);
+            }
+            catch (InvalidDataException)
+            {
+                // The downloaded file is not a zip package, e.g. an error page saved under its name.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, "The package for " + ExamList.SelectedItems[0].Text + " could not be read.  Please try again later.", "Install Error", MessageBoxButtons.OK);
+            }
+            catch (IOException ex)
+            {
+                // A file under base_dir is in use or cannot be written; files already extracted stay.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, ExamList.SelectedItems[0].Text + " is not fully installed.  " + ex.Message, "Install Error", MessageBoxButtons.OK);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, ExamList.SelectedItems[0].Text + " is not fully installed.  " + ex.Message, "Install Error", MessageBoxButtons.OK);
             }
         }
 
